The activation information gives callers a limit date but no indication of how close it is, so any screen that wants to warn the user ahead of time must do its own date arithmetic. It should report how many calendar days remain from a given date, and whether the limit falls within the next 30 days. This is for display only; what counts as activated must not change.

Today a consumer that wants to say "12 days left" has only the `LimitDate` value to work with. The remote server, for example, copies `info.LimitDate` into its own object and formats it with the short date pattern "d", so a user reads a date and has to work out the distance alone. The object that holds `_limitDate` is the natural place to answer that question, because otherwise every screen picks its own rounding and its own idea of "soon".

The main decision is how to count. Subtracting two `DateTime` values directly measures elapsed time, which goes wrong near midnight. With a limit of 2024-03-31 00:00 and a base of 2024-03-30 18:00, the plain difference is six hours and its `Days` is 0, although the limit is tomorrow. Taking `.Date` on both sides first gives 1, which matches what a user sees when only the dates are displayed. The result is 0 on the limit date itself and negative afterwards. I do not clamp it to 0, because that would make the last day and an already passed limit look the same.

I pass the base date in rather than reading `DateTime.Now` inside the method. The caller then decides which clock applies, and one screen can use the same moment for both answers. It also lets a test use fixed dates. The subtraction ignores `DateTimeKind`, so the caller should supply a date in the same time zone as the limit date; whether that is always local time still has to be checked where the setting is read.

The 30-day period goes next to `NOT_ACTIVATION` as a public constant, so a screen can mention the same number in its text. The notice is true only when the remaining days are between 0 and 30 inclusive. For the limit of 2024-03-31, a base of 2024-03-01 gives 30 and true, 2024-02-29 gives 31 and false, and 2024-04-01 gives -1 and false. A passed limit is not "near", and a screen that wants different wording for it can look at the negative count. A far-off limit such as `DateTime.MaxValue` still fits in an `int` and simply gives false.

`IsActivated` must not take the new values into account, since the remote server branches on it, so I leave it alone and state in the comment of the new check that it is for display. Both methods are additions, so existing callers compile and behave as before. Tests should pin down the two edges of the period, the day after the limit, and the late-evening case where the time of day would otherwise lose a day.

@@ -12,6 +12,10 @@
         /// アクティベートされていないときのストックナンバー
         /// </summary>
         public const string NOT_ACTIVATION = "---";
+        /// <summary>
+        /// 制限日が近いことを通知する期間(日数)
+        /// </summary>
+        public const int LIMIT_NOTICE_DAYS = 30;
         #endregion
 
         #region メンバ
@@ -125,6 +129,30 @@
 
         #region メソッド
         /// <summary>
+        /// 基準日から制限日までの残り日数を取得
+        /// </summary>
+        /// <param name="baseDate">基準日(時刻は無視する)</param>
+        /// <returns>残り日数。制限日当日は0、制限日を過ぎていれば負の値</returns>
+        public int GetRemainingDays(DateTime baseDate)
+        {
+            return (_limitDate.Date - baseDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 制限日が近づいているか?(表示用。アクティベーションの判定には使用しない)
+        /// </summary>
+        /// <param name="baseDate">基準日(時刻は無視する)</param>
+        /// <returns>制限日当日までの残り日数がLIMIT_NOTICE_DAYS以内であればtrue、それ以外はfalse</returns>
+        public bool IsLimitDateNear(DateTime baseDate)
+        {
+            int remainingDays = GetRemainingDays(baseDate);
+            if (0 <= remainingDays && remainingDays <= LIMIT_NOTICE_DAYS)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Aws4のアクティベーションされているか?
         /// </summary>
         /// <returns>アクティベーションされていればtrue、されていなければfalse</returns>
